When several hits land on the same cell in one batch, the radial explosion effect is created once per hit, even if only one of those hits comes from the wave. An unrelated hit on a wave cell therefore stacks a second identical effect on the first, although the code says hits from other sources produce none. Each cell targeted by a radial wave should show the effect at most once per batch, also when several waves overlap there. Cells without a wave should still show nothing, and a single wave hit should look as it does today.

The system answers one question per applied hit: is there a processed intent at this position that is flagged isRadialExplosionWave? If so, it creates an animation entity. The question is about the cell, but the answer is used as if it were about the hit. Nothing connects the hit being examined to the wave that makes the scan succeed, and nothing remembers that the cell has already been served.

That makes the comment above the check wrong. It says hits from other sources produce no effect, which only holds when those hits land on cells no wave targets. As soon as a different hit shares a cell with a wave hit, HasRadialExplosionWaveHitIntentAt returns true for both, because it compares positions and the flag on the intent, never anything that identifies the hit.

Take a cell P with one wave intent and one intent without the flag, and two applied hits at P in the same batch. Under the present lines the first hit scans the intents, finds the wave and creates an effect. The second hit runs the same scan over the same unchanged list, finds the same wave and creates another. Two RadialExplosionEffect animations for P are added in one pass, where one was meant. They come from the same factory call with the same position, so most likely they play on top of each other and the burst looks too strong.

Overlapping waves show the same thing from another side. With two wave intents at P and two applied hits there, the present code again gives two effects. One could argue that two waves deserve two bursts, but the count does not follow the waves either: two wave intents and a single applied hit give one effect, while one wave intent and three applied hits give three. The number simply tracks hits. Once per cell in a batch is the only rule I can state cleanly, and it fits an effect that marks a cell as struck by the wave.

The ideal might seem to be tying each applied hit to the intent that caused it. From the hit this code reads only a position, and I would have to check whether the component carries anything that leads back to an intent. Even with such a link, overlapping waves would still stack, so a rule per cell is needed anyway. Working on cells solves both cases without asking for more data.

So I turn the matching around. Before the loop, the positions of all flagged intents go into a reused list, each distinct cell once. Each applied hit then tries to claim its cell: if the cell is in the list it is taken out and the effect is created, otherwise the hit is skipped. For P above, the list starts with P alone, the first hit claims it, and the second finds nothing and moves on. An applied hit at a cell Q with no wave never finds Q, so it gets no effect, just as now.

A hash set would be the obvious container, but it would rest on Equals and GetHashCode of Position, while the present check uses only the == operator. I want the notion of the same cell to stay exactly what it is, so I keep a plain list and a small lookup that compares with ==. The lookup is linear, as the scan over intents already is, and the list can only be as long as the number of flagged intents, so the work per hit does not grow.

The early exit has to move with this. Today it tests whether any processed intents exist at all. After the change it tests whether any wave cells were collected, which covers an empty intent list and also a batch where intents exist but none carries the flag. In that second case the present loop runs and rejects every hit, so leaving early gives the same outcome. The list must be cleared before each refill, because cells no hit claimed would otherwise survive into the next Execute and let a later hit produce a stale effect.

For a batch with one wave intent and one applied hit per cell nothing changes: the same factory call, the same AnimationId, and effects created in the order of the applied hits, since that loop still drives creation. The constructor keeps its parameters, so the animation system factory that builds this class goes on working unmodified. The comments that describe matching per hit need to say what now holds, including the one promising every matching hit its own animation entity.

A test should pin down the shared cell first: one wave intent and one plain intent at P with two applied hits at P must give exactly one animation entity. Next to it belong two overlapping wave intents with two hits, also one entity; two different wave cells hit once each, giving two; and a hit on a cell with only an unflagged intent, giving none. A last case should run Execute twice, with a wave cell that no hit claims in the first run and its intent gone before the second, and check that a hit there in the second run creates nothing.

@@ -2,8 +2,9 @@
  * A reactive system on state entities that gain HitApplied; it adds a radial destroying-element
  * effect at each hit cell that a radial explosion wave targeted. Per Execute, the processed hit
  * intents (HitIntent, Source and IntentProcessed) are read once into a reused buffer, and the
- * whole batch is skipped when there are none. Each applied hit is then matched against those
- * intents by position through a linear scan.
+ * distinct cells of the radial wave intents among them are collected. The whole batch is skipped
+ * when there are no such cells. Each applied hit then claims its cell, so a cell shows the effect
+ * at most once per Execute, however many hits land on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// Reused list that the intent group fills once per Execute.
         /// </summary>
         private List<StateEntity> _buffer;
+
+        /// <summary>
+        /// Reused list of the distinct cells targeted by a radial wave that have not shown their
+        /// effect yet in the current Execute.
+        /// </summary>
+        private List<Position> _waveCells;
 
         /// <summary>
         /// Only intents already marked IntentProcessed are considered, so pending intents never
@@ -62,6 +69,7 @@
             );
 
             this._buffer = new List<StateEntity>();
+            this._waveCells = new List<Position>();
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -77,9 +85,10 @@
             // The same list is refilled on every Execute, so the intents seen are those present at
             // the time this system runs.
             var intentEntites = this._hitIntentGroup.GetEntities(this._buffer);
-            // With no processed intents no cell can match, so the loop over applied hits is
-            // skipped entirely.
-            if (intentEntites.Count <= 0)
+            this.CollectWaveCells(intentEntites);
+            // With no wave cells no hit can match, so the loop over applied hits is skipped
+            // entirely.
+            if (this._waveCells.Count <= 0)
             {
                 return;
             }
@@ -91,16 +100,16 @@
             {
                 var entity = entities[i];
                 var position = entity.hitApplied.position;
-                // Hits from other sources, or intents lacking the radial wave flag, produce no
-                // effect.
-                if (!this.HasRadialExplosionWaveHitIntentAt(intentEntites, position))
+                // A hit on a cell that no radial wave targeted produces no effect, and neither does
+                // a further hit on a cell that already got its effect in this Execute.
+                if (!this.TryClaimWaveCell(position))
                 {
                     continue;
                 }
 
                 var animation = animationFactory.CreateRadialDestroyingElementEffect(position);
 
-                // Each matching hit gets its own animation entity, with no lock ids.
+                // Each claimed cell gets a single animation entity, with no lock ids.
                 var animationsEntity = animationContext.CreateEntity();
                 animationsEntity.AddAnimation(
                     AnimationId.RadialExplosionEffect
@@ -110,22 +119,57 @@
         }
 
         /// <summary>
-        /// Returns true on the first intent with the same position that is flagged
-        /// isRadialExplosionWave. The cost is one pass over the intents for each applied hit.
+        /// Refills the wave cells with the positions of the intents flagged isRadialExplosionWave.
+        /// A cell targeted by several overlapping waves is kept once.
         /// </summary>
-        private bool HasRadialExplosionWaveHitIntentAt(List<StateEntity> hitIntentEntities, Position position)
+        private void CollectWaveCells(List<StateEntity> hitIntentEntities)
         {
+            this._waveCells.Clear();
             var count = hitIntentEntities.Count;
             for (int i = 0; i < count; i++)
             {
                 var entity = hitIntentEntities[i];
-                if (entity.hitIntent.position == position && entity.isRadialExplosionWave)
+                if (!entity.isRadialExplosionWave)
                 {
-                    return true;
+                    continue;
+                }
+
+                var position = entity.hitIntent.position;
+                if (this.IndexOfWaveCell(position) < 0)
+                {
+                    this._waveCells.Add(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the cell out of the wave cells and returns true, or returns false when no radial
+        /// wave targeted it or an earlier hit already claimed it.
+        /// </summary>
+        private bool TryClaimWaveCell(Position position)
+        {
+            var index = this.IndexOfWaveCell(position);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._waveCells.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfWaveCell(Position position)
+        {
+            var count = this._waveCells.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (this._waveCells[i] == position)
+                {
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
